PackIconExtra can only show an icon exactly as its path is drawn. Anyone who needs the mirrored version of an existing icon has to define another kind with its own path string, or write a transform by hand wherever the icon is used. Let a user of the control ask, from XAML, a style trigger or code, for the icon to be flipped horizontally, vertically or both ways. Icons that do not ask for it must look as they do today. A layout transform already set on the icon must still take effect alongside the flip, and return unchanged when flipping is turned off.

The control is thin at the moment. It closes a generic icon base over an enum of kinds, and its static constructor does one thing, which is to override the default style key so that a style targeting PackIconExtra is found. Nothing in that part of the class influences how the chosen drawing is oriented. The header comment states the price of any new drawing: an enum member and a matching dictionary entry.

That price is wrong for a mirror image, because the shape is already in the table. AlignBottom, for example, is one string starting at 6,2. A mirrored copy would mean recalculating every absolute horizontal coordinate by hand, and the two strings would then have to be kept in step whenever the drawing changes. Orientation is a property of how an icon is shown, so it belongs on the control and not in the list of kinds.

I therefore want a dependency property, Mirror, with the values None, Horizontal, Vertical and Both. It has to be a dependency property and not a plain one, since triggers and bindings are where a flip is most likely to be switched. The values are bits, with Both equal to 3, so each axis can be tested separately and no switch over four cases is needed. The default is None.

The next question is where the flip is applied. The render transform is the obvious candidate, but a negative scale there turns around the element's top left corner unless the render origin is moved to the centre as well, so I would be taking over two properties that callers often use for spinning or nudging an icon. The layout transform needs no origin: WPF works out the bounds of the transformed element and shifts them back into the slot. A scale of 1 or -1 also leaves the measured size alone, so a flipped icon takes the same room as an unflipped one.

Simply assigning the layout transform from the property's change callback would be wrong, though. It would overwrite a zoom or rotation the caller had set locally, and going back to None would leave nothing to restore. Coercion avoids both problems. WPF keeps the base value and hands it to the callback, which returns the effective one. When Mirror changes, the control asks for the layout transform to be coerced again, and with None the callback returns exactly the value it was given.

Take an icon 24 units wide with a mark 6 units from its left edge. Today the mark is always at 6, since there is nothing to set. With Mirror at Horizontal the scale is -1 by 1, which sends 6 to -6 and the element's span to -24 through 0; layout moves that span back to 0 through 24, and the mark ends up at 18. Its vertical position does not move. With Vertical the scale is 1 by -1 and only the height is reversed, while Both reverses the two together.

Order matters once the caller has a transform of their own. Suppose the icon is 24 by 24, the mark is at 6,2 and the caller has a layout rotation of 90 degrees. With the mirror first, the mark goes to -6,2, then to -2,-6, and after the shift into the slot it sits at 22,18. With the rotation first it would finish at 2,6 instead. I put the mirror first in the group, because the caller's rotation should act on the icon as it appears, and the mirror is part of that appearance.

There are a few edges. A caller may set the layout transform to null, and a transform group does not accept a null child, so the existing value joins the group only when it is a transform. A value with none of the known bits gives a scale of 1 by 1 and changes nothing visible. Code that reads the layout transform back from a mirrored icon gets the combined group and not the object it assigned, which is a visible consequence of coercion, but it can only happen to someone who has asked for a flip.

The metadata override belongs in the static constructor beside the existing one, since it must run before any instance exists. It supplies only the coercion callback, so the default value and the measure behaviour of the layout transform come from the framework's own metadata. The comments that speak of a single override and of how icons are added need to follow, so that the next person does not draw a mirrored path unnecessarily.

A test should pin down that a fresh icon reports None and returns an assigned layout transform as the same object. It should then check that Horizontal, Vertical and Both produce matrices with the expected signs, that a rotation set before or after Mirror gives the same combined matrix, and that returning to None brings back the caller's transform. A null layout transform with Horizontal deserves its own case. These tests need an STA thread because they create a control.

@@ -2,9 +2,13 @@
  * Defines a WPF icon control whose icons are named by an enum and drawn from vector path strings.
  * The static constructor points the control at its own default style. The enum lists the available
  * icon kinds, and the private factory builds a lookup from each kind to its path markup. Adding an
- * icon means adding an enum member and a matching dictionary entry.
+ * icon means adding an enum member and a matching dictionary entry. The Mirror property flips the
+ * drawn icon, so a mirrored version of an existing icon needs neither.
  */
+using System;
 using System.Collections.Generic;
+using System.Windows;
+using System.Windows.Media;
 using ControlzEx;
 
 namespace garriTra.Plugins.DesignTools.Models
@@ -16,8 +20,26 @@
     public class PackIconExtra : PackIconBase<PackIconExtraKind>
     {
         /// <summary>
+        /// Identifies the Mirror property. Its value feeds into the coerced layout transform, so
+        /// every change asks WPF to coerce that transform again.
+        /// </summary>
+        public static readonly DependencyProperty MirrorProperty = DependencyProperty.Register(
+            nameof(Mirror), typeof(PackIconExtraMirror), typeof(PackIconExtra),
+            new FrameworkPropertyMetadata(PackIconExtraMirror.None,
+                (d, e) => d.CoerceValue(LayoutTransformProperty)));
+
+        /// <summary>
+        /// Directions in which the icon is flipped. None, the default, shows it as drawn.
+        /// </summary>
+        public PackIconExtraMirror Mirror
+        {
+            get { return (PackIconExtraMirror)GetValue(MirrorProperty); }
+            set { SetValue(MirrorProperty, value); }
+        }
+
+        /// <summary>
         /// Runs once, before the type is first used, which makes it the place for the per-type
-        /// metadata override below.
+        /// metadata overrides below.
         /// </summary>
         static PackIconExtra()
         {
@@ -25,6 +47,33 @@
             // targeting PackIconExtra itself would not be picked up as the default.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(PackIconExtra),
                 new System.Windows.FrameworkPropertyMetadata(typeof(PackIconExtra)));
+
+            // Coercion combines the mirror with a layout transform set by a style or caller, and
+            // keeps that transform available for when Mirror goes back to None.
+            LayoutTransformProperty.OverrideMetadata(typeof(PackIconExtra),
+                new FrameworkPropertyMetadata { CoerceValueCallback = CoerceLayoutTransform });
+        }
+
+        /// <summary>
+        /// Returns the value untouched while Mirror is None. Otherwise the mirror comes first in
+        /// the group, so a rotation set by the caller turns the icon that is already mirrored.
+        /// </summary>
+        private static object CoerceLayoutTransform(DependencyObject d, object baseValue)
+        {
+            var mirror = ((PackIconExtra)d).Mirror;
+            if (mirror == PackIconExtraMirror.None)
+                return baseValue;
+
+            var group = new TransformGroup();
+            group.Children.Add(new ScaleTransform(
+                (mirror & PackIconExtraMirror.Horizontal) != 0 ? -1 : 1,
+                (mirror & PackIconExtraMirror.Vertical) != 0 ? -1 : 1));
+
+            // A null layout transform is legal, but a null child of the group is not.
+            var existing = baseValue as Transform;
+            if (existing != null)
+                group.Children.Add(existing);
+            return group;
         }
 
         /// <summary>
@@ -36,7 +85,8 @@
         private static IDictionary<PackIconExtraKind, string> CreateDataDictionary()
         {
             // Entries use WPF path markup. ExchangePosition separates its coordinates with spaces
-            // while the others use commas, and the markup syntax accepts both.
+            // while the others use commas, and the markup syntax accepts both. Mirrored versions
+            // of these drawings need no entry, because the Mirror property produces them.
             return new Dictionary<PackIconExtraKind, string>
             {
                 { PackIconExtraKind.AlignBottom, "M6,2V6H9V9H3V11H9V14H11V11H14V9H11V6H13V2H6M8,4H11V7H8V4Z" },
@@ -127,4 +177,16 @@
         /// </summary>
         ResizeSmaeWidth
     }
+
+    /// <summary>
+    /// Directions for PackIconExtra.Mirror. The values are bits, so Both is Horizontal plus Vertical.
+    /// </summary>
+    [Flags]
+    public enum PackIconExtraMirror
+    {
+        None = 0,
+        Horizontal = 1,
+        Vertical = 2,
+        Both = 3
+    }
 }
